When the storage domain check fails, it always blames the storage domain. If the data center id itself is wrong, the user is still told that the storage domain could not be found in that data center, and goes looking in the wrong place. The check should say that the data center does not exist when that is the cause, in the same words the data center check already uses.

The template and data center checks also each repeat their own query, null handling and not-found error. Those should live in one place, with their results and messages unchanged.

Three validators answer the question "does this id exist on the server": ValidateTemplateId, ValidateStorageDomainInDataCenter and ValidateDataCenterId. The weakest answer comes from the middle one. It asks E.PSStorage.GetStorageDomainByDataCenter for the pair of ids, returns true on a non-null result, and otherwise raises one fixed error naming the storage domain and the data center together.

That null result can stand for two different mistakes. Either the data center is real and the storage domain is not in it, or the data center id matches nothing at all. The present text, "Failed to find StorageDomain with id {0} in Data Center with Id {1}.", reads as if the data center had been found and searched. Someone who mistyped the data center id is sent off to check the storage domain.

Take storage domain 11111111-1111-1111-1111-111111111111 and data center 22222222-2222-2222-2222-222222222222, where no such data center exists and the lookup gives null. Today the message is "Failed to find StorageDomain with id 11111111-1111-1111-1111-111111111111 in Data Center with Id 22222222-2222-2222-2222-222222222222." I want it to be "Failed to find Data Center with Id 22222222-2222-2222-2222-222222222222.", which is what ValidateDataCenterId already says for that id.

If the data center does exist and only the storage domain is missing from it, the present message is the right one. In that case the new code finds the storage pool, goes past the data center branch and raises the same text with the same two ids. Both errors keep the ObjectNotFound category, so anything that looks at the category alone sees no difference.

The knowledge needed for the better message is already here, but locked inside ValidateDataCenterId: it runs GetStoragePoolById, treats a null return or a null ReturnValue as missing, and builds the error. Copying that into the storage domain check would be quick, but it would leave two versions of one message. ValidateTemplateId already has the same shape with another query, so a further copy would make the repetition worse.

Calling DataCenterId.Validate from the storage domain check is the other obvious route, and I decide against it. Inside that method the parameter is also called DataCenterId, so the simple name means the Guid and not the class. It would also go back through ValidateBase, with its reflection and sign-in step, for a user who is already signed in by the time the method runs.

So I put the shared work in a small static class, EntityLookup, placed just before TemplateId. It does not derive from ValidatiorBase, because it has no Validate method for reflection to find and should never be started that way. It signs nobody in, and its summary says so, since a method whose attribute turns the sign-in off could otherwise call it by mistake. The three methods that use it carry no such attribute.

EntityLookup offers FindTemplate, DataCenterExists, ReportMissing and ReportMissingDataCenter, with a private GetResult that folds the two null cases into one. FindTemplate hands back a plain object rather than a VmTemplate. That keeps the cast in ValidateTemplateId, after the null test, so the cast still happens only once something has been found and an unexpected type fails in the same method as before.

ReportMissing calls the broker's ThrowError and then returns false. The present validators end with false in case that call comes back, and returning it from the helper lets each of them write the rejection as one return statement. It also means that the storage domain check can raise only one of its two errors for a single call, whether or not ThrowError returns.

The order of the two questions matters for cost. Checking the data center first would add a query to every successful validation. Asking only after the membership lookup has returned null leaves the successful path as it is, with the one lookup it has today. The failing path pays for a second query, which is acceptable when the cmdlet is about to report an error anyway.

That second query brings a new edge. If it throws, the user sees that exception instead of the storage domain message. I let it through, because ValidateDataCenterId does not catch anything around the same query either. An empty Guid gets no special treatment: it goes through the lookup like any other id and is reported as a missing data center if the server has none with it. The cmdlet that deactivates a storage domain builds both ids from a storage domain object, so an odd value there would now point at the data center side.

One assumption still has to be checked: that GetStorageDomainByDataCenter gives null for an unknown data center rather than throwing. The comparison with null suggests it, but if it throws, that exception would leave the method before my branch is reached, and the user would see what they see today. Nothing gets worse in that case, though the better message would not appear either.

For the other two validators the result must not move. A template id with no match still gives "Failed to find Template with Template Id {0}" with the id filled in and no full stop at the end, and a match still assigns the ref parameter and returns true. For an unknown data center the text keeps its full stop. The validators' names and signatures stay, because reflection finds them by name and invokes them with arguments by position.

A test should pin the storage domain check in three states: the domain in the data center, giving true and no storage pool query; an existing data center without the domain, giving the old message; and an unknown data center, giving the data center message exactly once. For the template and data center checks it is enough to assert the exact text and category on a null query result and on a null ReturnValue, since both of those now pass through the same helper.

@@ -6,6 +6,10 @@
  * signs the user in first unless its Method attribute sets ValidateIfUserLoggedIn to false, and
  * invokes it. When a check fails, the validator calls the cmdlet broker's ThrowError with an error
  * category and otherwise returns false.
+ *
+ * EntityLookup is the one class here that is not a validator. It holds the id lookups that the
+ * template, data center and storage domain checks share, and makes the ThrowError call for them
+ * when an object is missing.
  */
 using System;
 
@@ -124,6 +128,62 @@
         }
     }
 
+    /// <summary>
+    /// Looks objects up by id on behalf of the validators and reports the ones that are missing.
+    /// It signs nobody in, so call it only from validation methods that ValidateBase runs with a
+    /// signed-in user.
+    /// </summary>
+    static class EntityLookup
+    {
+        /// <summary>
+        /// Returns whatever the template query loaded for this id, or null when there is no such
+        /// template. The caller casts the result.
+        /// </summary>
+        public static object FindTemplate(Guid templateId)
+        {
+            return GetResult(Frontend.RunQuery(VdcQueryType.GetVmTemplate,
+                new GetVmTemplateParameters(templateId)));
+        }
+
+        /// <summary>
+        /// Existence is tested by loading the storage pool with this id; the loaded object itself
+        /// is not kept.
+        /// </summary>
+        public static bool DataCenterExists(Guid dataCenterId)
+        {
+            return GetResult(Frontend.RunQuery(VdcQueryType.GetStoragePoolById,
+                new StoragePoolQueryParametersBase(dataCenterId))) != null;
+        }
+
+        /// <summary>
+        /// Raises the error for an unknown data center, so that every check words it alike.
+        /// </summary>
+        public static bool ReportMissingDataCenter(Guid dataCenterId)
+        {
+            return ReportMissing("Failed to find Data Center with Id {0}.", dataCenterId);
+        }
+
+        /// <summary>
+        /// Raises an ObjectNotFound error with the formatted message. The result is always false,
+        /// so a validator can return it directly.
+        /// </summary>
+        public static bool ReportMissing(string format, params object[] ids)
+        {
+            I.Factory.BasePSCmdletBroker.GetInstance().ThrowError(
+                string.Format(format, ids),
+                System.Management.Automation.ErrorCategory.ObjectNotFound
+                );
+
+            return false;
+        }
+
+        // A null query result and a null ReturnValue both mean that nothing was found.
+        static object GetResult(VdcQueryReturnValue retVal)
+        {
+            return retVal == null ? null : retVal.ReturnValue;
+        }
+    }
+
     class TemplateId : ValidatiorBase
     {
         /// <summary>
@@ -132,26 +192,17 @@
         /// </summary>
         static bool ValidateTemplateId(Guid templateId, ref VmTemplate template)
         {
-            bool res = false;
-
-            VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetVmTemplate,
-                new GetVmTemplateParameters(templateId));
-
-            // A null query result and a null ReturnValue are both treated as a missing template.
-            if (retVal != null && retVal.ReturnValue != null)
-            {
-                // The cast assumes the query returns a VmTemplate; any other type throws
-                // InvalidCastException, which ValidateBase unwraps and rethrows.
-                template = (VmTemplate)retVal.ReturnValue;
-                res = true;
-            }
-            else
-                I.Factory.BasePSCmdletBroker.GetInstance().ThrowError(
-                   string.Format("Failed to find Template with Template Id {0}", templateId),
-                   System.Management.Automation.ErrorCategory.ObjectNotFound
-                    );
-
-            return res;
+            object found = EntityLookup.FindTemplate(templateId);
+
+            if (found == null)
+                return EntityLookup.ReportMissing(
+                    "Failed to find Template with Template Id {0}", templateId);
+
+            // The cast assumes the query returns a VmTemplate; any other type throws
+            // InvalidCastException, which ValidateBase unwraps and rethrows.
+            template = (VmTemplate)found;
+
+            return true;
         }
 
         public static bool Validate(Guid templateId, VmTemplate template)
@@ -164,6 +215,8 @@
     {
         /// <summary>
         /// Has no Method attribute, so ValidateBase signs the user in before this method runs.
+        /// A failure is reported against the data center when that does not exist, and against the
+        /// storage domain otherwise.
         /// </summary>
         static bool ValidateStorageDomainInDataCenter(Guid StorageDomainId, Guid DataCenterId)
         {
@@ -171,14 +224,16 @@
             // is treated as not found.
             if (E.PSStorage.GetStorageDomainByDataCenter(StorageDomainId, DataCenterId) != null)
                 return true;
-            // Reached only when the lookup returned null.
-            I.Factory.BasePSCmdletBroker.GetInstance().ThrowError(
-                string.Format("Failed to find StorageDomain with id {0} in Data Center with Id {1}.",
-                StorageDomainId, DataCenterId),
-                System.Management.Automation.ErrorCategory.ObjectNotFound
-                );
-            
-            return false;
+
+            // A null result does not tell a wrong data center from a storage domain that is not
+            // in it, so the data center is looked up before the error is chosen. Only a failing
+            // check pays for this second query.
+            if (!EntityLookup.DataCenterExists(DataCenterId))
+                return EntityLookup.ReportMissingDataCenter(DataCenterId);
+
+            return EntityLookup.ReportMissing(
+                "Failed to find StorageDomain with id {0} in Data Center with Id {1}.",
+                StorageDomainId, DataCenterId);
         }
 
         public static bool Validate(Guid StorageDomainId, Guid DataCenterId)
@@ -194,24 +249,11 @@
         /// </summary>
         static bool ValidateDataCenterId(Guid dataCenterId)
         {
-            bool res = false;
-
-            // Existence is tested by loading the storage pool with this id; the loaded object
-            // itself is not kept.
-            VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetStoragePoolById,
-                new StoragePoolQueryParametersBase(dataCenterId));
-
-            if (retVal != null && retVal.ReturnValue != null)
-            {
-                res = true;
-            }
-            else
-                I.Factory.BasePSCmdletBroker.GetInstance().ThrowError(
-                    string.Format("Failed to find Data Center with Id {0}.", dataCenterId),
-                    System.Management.Automation.ErrorCategory.ObjectNotFound
-                    );
-            
-            return res;
+            // The lookup and the error are shared with the storage domain check.
+            if (EntityLookup.DataCenterExists(dataCenterId))
+                return true;
+
+            return EntityLookup.ReportMissingDataCenter(dataCenterId);
         }
 
         public static bool Validate(Guid dataCenterId)
